The attribute names of the operating system job and the product information job, the installation types and the grouping modes are separate strings, and only name prefixes and comments say which belong together. Code that pairs a job with an attribute, or receives one of these names as text, has nothing to check it against, so a mismatched pair compiles and simply finds nothing. Make each of these sets available as a whole, and make it possible to ask which attributes belong to a given job. Existing names and values must stay as they are.

The structure holds related strings as individual public static fields. OsAttributeHarddrive is one attribute of the operating system job, ProductInfoAttributeToolFileVersion is one attribute of the product information job, and InstallTypeDistributed and InstallTypeStandalone are the two installation types. What ties each family together is a shared prefix and a comment. A person reading the source can follow that, but running code cannot, because nothing hands it the family as a whole.

The job attributes are where this matters most. ZipHelper passes OsJobName together with an attribute such as OsAttributeSqlEdition to look up a value, so the pair is what carries meaning, not either string alone. Both arguments are plain strings, though. Pairing OsJobName with ProductInfoAttributeToolFileVersion compiles just as well, and such a lookup probably just comes back without a value, which looks the same as an archive that lacks the attribute.

I want the sets to live beside the fields they collect. Each family gets a static property right after its last member, except that the one for the grouping modes comes after UserGroupID: OsAttributeNames, ProductInfoAttributeNames, InstallTypeNames and GroupingModeNames. Whoever adds another attribute at the end of a family then meets the list immediately. On top of that, GetAttributeNames answers which attributes a job has, and IsAttributeOfJob answers whether one particular pair fits.

Turning the strings into enums would give stronger checking, but it is the wrong trade here. Callers use these fields directly as text: OperatingSystemReader puts them into attribute names, and ServerNameWriter compares a stored name with OsAttributeServerName through Equals. An enum would force a conversion at every such point, and the text itself may already sit in saved archives. Keeping the fields untouched and adding lists around them gives the grouping without disturbing any of that.

Collecting the fields by reflection on their prefix is another option, and it would pick up new members automatically. I reject it because the prefix is not a precise rule. OsJobName starts with the same two letters as the attributes but is a job name, and a prefix search would have to be tuned around exceptions like that. An explicit list is longer, yet it states exactly what belongs, and a mistake in it is easy to see.

The fields are public, static and not readonly, so any code can assign them a new value. That decides how the lists are built. A list stored in a static field would copy the strings once at initialisation and then disagree with a field that is reassigned later. A property that reads the fields on each access always matches what a caller gets from the field itself. The cost is a small array and a wrapper per access, which is nothing next to reading an archive.

The return type is ReadOnlyCollection, created with Array.AsReadOnly. Handing out a bare array would let a caller overwrite an element; with a fresh array per access that would harm only the caller, but the signature would still suggest that changing it means something. ReadOnlyCollection also offers Count, indexing and Contains, so the installation types and the grouping modes need no helper methods of their own. It requires the System.Collections.ObjectModel namespace, which I import at the top.

Matching stays exact and case-sensitive. The job name is compared with the string equality operator, and Contains uses the default string comparison, so both are ordinal. That agrees with the Equals call in ServerNameWriter. A more forgiving comparison would be a trap: the check would approve a name that the real lookup then fails to find.

Take the operating system job and the text "Hard Drives(s)". Today the field yields that string, and nothing here can say whether it fits the job. With the new lookup, IsAttributeOfJob(OsJobName, "Hard Drives(s)") returns true. The more natural spelling "Hard Drive(s)" returns false, which is right, because the field really does carry the extra letter. The spelling itself must not be tidied, since it may be stored.

Now take the mismatched pair. IsAttributeOfJob(OsJobName, "ToolFileVersion") returns false, because that name is listed only for the product information job, while the same text with ProductInfoJobName returns true. For the installation types, InstallTypeNames.Contains("Distributed") is true and InstallTypeNames.Contains("distributed") is false. Until now a caller has to write each of these comparisons against the single fields by hand.

A job name that matches neither field needs a defined answer. I return an empty collection instead of throwing, because other jobs probably exist whose attributes are simply not defined here, and asking about them is not an error. IsAttributeOfJob is therefore false for every attribute of such a job. A null job name takes the same path, and a null attribute name is just not found, so neither raises an exception. The comment on GetAttributeNames states the empty result, so a caller does not read it as proof that the job has no attributes.

The grouping family needs some care, because c_AllDevicesHierarchyName and UserGroupID stand right beside the modes. The first names a hierarchy and the second has the value "GLOBALGROUP", so neither is a way of grouping. GroupingModeNames contains c_NoGrouping, c_GroupNameGrouping, c_DeviceSiteGrouping and c_DeviceTypeGrouping only, and its comment says what is left out. Consequently GroupingModeNames.Contains("AllDevices") is false, and I want that to be a deliberate answer instead of something a later reader takes for an oversight.

For existing callers nothing moves. Every field keeps its name, type, value and initialiser, so SystemInformation still returns the same two installation types and the archive code still reads the same attribute names. The additions are new members only. The summary on the structure should mention that it now lists names that belong together, since describing it as constants alone would undersell it.

Tests should pin the contents rather than just the counts: seven names for the operating system job, thirteen for product information, two installation types and four grouping modes, each compared with the fields in order. Further cases should cover a fitting pair, a mismatched pair, a job name in the wrong case, and null for either argument. One more should reassign a field, check that its list follows, and restore the value afterwards, because that behaviour is the reason for building the lists on access. The remaining weak point is that a new attribute has to be entered in its list by hand; keeping the list directly below the family is what makes that hard to forget.

@@ -1,11 +1,13 @@
 using System.Configuration;
 using System;
+using System.Collections.ObjectModel;
 
 
 namespace ConfigurationManager.Framework.SharedTypes.Constants
 {
 	/// <summary>
-	/// This structure defined the Constants which is used in Client Components
+	/// This structure defined the Constants which is used in Client Components.
+	/// It also lists the names that belong together, such as all attributes of one job.
 	/// </summary>
 	public struct Constants
     {
@@ -130,6 +132,27 @@
         public static string OsAttributeHarddrive = "Hard Drives(s)";
 
         /// <summary>
+        /// All attribute names of the job named by OsJobName. The fields are read on each access,
+        /// so a reassigned field shows up here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> OsAttributeNames
+        {
+            get
+            {
+                return Array.AsReadOnly(new[]
+                {
+                    OsAttributeOs,
+                    OsAttributeServerName,
+                    OsAttributeSqlVersion,
+                    OsAttributeSqlEdition,
+                    OsAttributeSqlNameInstance,
+                    OsAttributeCymeviaInstallPath,
+                    OsAttributeHarddrive
+                });
+            }
+        }
+
+        /// <summary>
         /// Product Information Job Name
         /// </summary>
         public static string ProductInfoJobName = "Product Information";
@@ -200,6 +223,33 @@
         /// </summary>
         public static string ProductInfoAttributeToolFileVersion = "ToolFileVersion";
 
+        /// <summary>
+        /// All attribute names of the job named by ProductInfoJobName. The fields are read on each
+        /// access, so a reassigned field shows up here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> ProductInfoAttributeNames
+        {
+            get
+            {
+                return Array.AsReadOnly(new[]
+                {
+                    ProductInfoAttributeProductName,
+                    ProductInfoAttributeFormalProductName,
+                    ProductInfoAttributeProdVersion,
+                    ProductInfoAttributeSp,
+                    ProductInfoAttributeBuild,
+                    ProductInfoAttributeSpBuild,
+                    ProductInfoAttributeCultureInfoName,
+                    ProductInfoAttributeLangPackVersion,
+                    ProductInfoAttributeIsDistributed,
+                    ProductInfoAttributeSolutionBuild,
+                    ProductInfoAttributeSetupType,
+                    ProductInfoAttributeToolVersion,
+                    ProductInfoAttributeToolFileVersion
+                });
+            }
+        }
+
         public static string IONE_SHORT_NAME = "IONE";
         public static string CYMEVIA_SHORT_NAME = "CYMEVIA";
 
@@ -209,6 +259,14 @@
         /// </summary>
         public static string InstallTypeDistributed = "Distributed";
         public static string InstallTypeStandalone = "Standalone";
+
+        /// <summary>
+        /// Both installation types.
+        /// </summary>
+        public static ReadOnlyCollection<string> InstallTypeNames
+        {
+            get { return Array.AsReadOnly(new[] { InstallTypeDistributed, InstallTypeStandalone }); }
+        }
 
         /// <summary>
         /// Stored as a double, so 8.1 and 8.10 are the same value. Comparing it with a
@@ -230,6 +288,55 @@
         public static string c_AllDevicesHierarchyName = "AllDevices";
         public static string UserGroupID = "GLOBALGROUP";
 
+        /// <summary>
+        /// All grouping modes. c_AllDevicesHierarchyName and UserGroupID are not grouping modes
+        /// and are left out.
+        /// </summary>
+        public static ReadOnlyCollection<string> GroupingModeNames
+        {
+            get
+            {
+                return Array.AsReadOnly(new[]
+                {
+                    c_NoGrouping,
+                    c_GroupNameGrouping,
+                    c_DeviceSiteGrouping,
+                    c_DeviceTypeGrouping
+                });
+            }
+        }
+
+        #endregion
+
+        #region "Job attribute lookups"
+
+        /// <summary>
+        /// Returns the attribute names that belong to a job. The job name has to match exactly,
+        /// case included. The result is empty for a job whose attributes are not defined here.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetAttributeNames(string jobName)
+        {
+            if (jobName == OsJobName)
+            {
+                return OsAttributeNames;
+            }
+
+            if (jobName == ProductInfoJobName)
+            {
+                return ProductInfoAttributeNames;
+            }
+
+            return Array.AsReadOnly(new string[0]);
+        }
+
+        /// <summary>
+        /// Tells whether an attribute name is one of those that GetAttributeNames returns for the job.
+        /// </summary>
+        public static bool IsAttributeOfJob(string jobName, string attributeName)
+        {
+            return GetAttributeNames(jobName).Contains(attributeName);
+        }
+
         #endregion
 
     }
